In the direct delivery query by class report, the amount and tax columns shown to operators with price rights always land after every other column, even where their own order numbers place them earlier. Transfer-out amounts can therefore end up to the right of columns meant to follow them. They should appear where their order numbers say, without disturbing the order of the columns already there.

The five price columns carry orderIndex values 7, 8, 10, 11 and 12, yet both grant branches simply call cols.Add for each of them. The position in the list therefore depends only on when a column is added, and the comment beside the definitions says as much. The gap at 9 suggests that a column already in the list is probably meant to sit between the two transfer-out amounts and the two transfer-in amounts, which appending can never achieve.

Take an incoming list with orderIndex 1 to 6 and 9, and an operator with the Sale grant. Today the result runs 1 to 6, 9, 7, 8, 10, 11, 12, so mo_amt and notax_mo_amt come after the column they should precede. If each new column goes in front of the first entry with a higher orderIndex, 7 and 8 land before 9, nothing is higher than 10, 11 or 12, and the list reads 1 to 6, 7, 8, 9, 10, 11, 12.

The obvious alternative is to sort cols after adding. I don't want that: List.Sort is not stable, so existing columns sharing an orderIndex could swap places, and a list that arrives in a deliberate order different from its numbers would be rearranged. Inserting leaves the relative order of the incoming columns alone and still changes the same list in place. Whether anything later sorts the columns again by orderIndex still has to be checked; if it does, this placement agrees with it and does no harm.

A few cases follow from looking for a strictly higher orderIndex. A new column with the same number as an existing one goes after it, unless a higher one stands earlier. When no entry is higher, FindIndex returns -1 and the column goes at the end, so a list whose entries are all 0 gives exactly what it gives today. An unsorted incoming list of 9 then 1 becomes 7, 8, 9, 1, 10, 11, 12: not fully sorted, but 9 still precedes 1 as it did on arrival. The five definitions are complete before the first insertion, so shifting entries cannot affect how they are built.

The Sale and Cost branches add the same five columns in the same order, so giving each its own insertion loop would only duplicate the rule. One condition that accepts either grant keeps the outcome the same for Sale, for Cost, for both and for neither, and still places each column once. The comments that describe appending need to match the new behaviour. A test should pin down the 1 to 6 and 9 list under each grant, the all-zero list, a list with a trailing column such as 20 that must stay last, and an operator with neither grant, whose list stays as passed in.

@@ -1,5 +1,5 @@
 /*
- * Appends five amount and tax columns to an existing report grid column list when the operator has
+ * Places five amount and tax columns by orderIndex in a report grid column list if the operator has
  * Sale or Cost price rights. The new columns take their flag from the first column already in the
  * list. So when the list arrives empty the method does nothing at all, not even the rights lookup.
  * Rights are fetched from OperGrantService on each call, and cols is changed in place.
@@ -50,9 +50,8 @@
                     orderIndex = 7,
                     operId = ""
                 };
-                // The orderIndex values 7, 8, 10, 11 and 12 travel with the entries. Add puts the
-                // entries at the end of cols in the order they are added, not sorted by
-                // orderIndex.
+                // The orderIndex values 7, 8, 10, 11 and 12 decide where the entries go in cols:
+                // each is put in front of the first column with a higher orderIndex.
                 var notaxMoAmtCol = new t_sys_grid_column_setting()
                 {
                     flag = cols[0].flag,
@@ -132,25 +131,18 @@
 
                 var operGrantSrv = new OperGrantService();//操作员权限服务
                 List<PriceGrantType> priceGrants = operGrantSrv.GetPriceRights(operId);//获取当前操作员价格权限
-                // Either grant yields the same five columns. Each is added once, because the
-                // else-if skips the Cost check when Sale matched. An operator with neither grant
-                // keeps only the columns passed in.
-                if (priceGrants.Contains(PriceGrantType.Sale)) //零售价授权，可查看所有价格
+                // Either grant yields the same five columns, each placed once. An operator with
+                // neither grant keeps only the columns passed in.
+                if (priceGrants.Contains(PriceGrantType.Sale) || priceGrants.Contains(PriceGrantType.Cost))
                 {
-                    cols.Add(moAmtCol);
-                    cols.Add(notaxMoAmtCol);
-                    cols.Add(miAmtCol);
-                    cols.Add(notaxMiAmtCol);
-                    cols.Add(taxAmtCol);
-                }
-                else if (priceGrants.Contains(PriceGrantType.Cost))
-                {
-                    cols.Add(moAmtCol);
-                    cols.Add(notaxMoAmtCol);
-                    cols.Add(miAmtCol);
-                    cols.Add(notaxMiAmtCol);
-                    cols.Add(taxAmtCol);
-
+                    var priceCols = new[] { moAmtCol, notaxMoAmtCol, miAmtCol, notaxMiAmtCol, taxAmtCol };
+                    foreach (var priceCol in priceCols)
+                    {
+                        // Inserting, unlike sorting, keeps the relative order of the columns
+                        // passed in. With no higher orderIndex the column goes at the end.
+                        int pos = cols.FindIndex(c => c.orderIndex > priceCol.orderIndex);
+                        cols.Insert(pos < 0 ? cols.Count : pos, priceCol);
+                    }
                 }
             }
 
